If the app's very first page navigation fails, or an exception goes unhandled before that navigation completes, the app is left on its splash screen indefinitely. Outside the debugger the failure is marked handled and passed to the view model, but the frame never replaces the splash screen. The user sees a frozen start-up with no error and nothing to act on. Any failure reported before start-up completes should still bring the app's frame on screen, so the error can be shown and the app can be left normally. Later failures should behave exactly as they do now.

Start-up here happens in two stages. InitializePhoneApplication creates the PhoneApplicationFrame but deliberately does not make it RootVisual, so the splash screen stays up. It hooks CompleteInitializePhoneApplication to the frame's Navigated event. When the first navigation completes, that handler sets RootVisual to RootFrame and unhooks itself. Until then, nothing the app draws can be seen.

The two failure handlers, RootFrame_NavigationFailed and Application_UnhandledException, act the same way when no debugger is attached. They set e.Handled to true so the runtime does not close the app, and they pass the exception to ViewModel.HandleException. This is the right choice once the app is on screen, because the user keeps a running app.

Before the first navigation has completed, it is a trap. A failed navigation does not raise Navigated, so CompleteInitializePhoneApplication never runs. Nothing else in the class sets RootVisual. The failure is marked handled, so the runtime does not end the process either. The app stays alive behind the splash screen with no way forward. Whatever HandleException does to tell the user, probably a message or a state change bound into a page, has no visible tree to appear in.

Take the initial navigation to the main page failing, for example because the page's constructor throws. Today NavigationFailed fires, Handled becomes true, and HandleException receives the exception. RootVisual is still unset, the splash screen is still up and the Navigated handler is still attached, and that is where things stay. With the change, the same failure first puts RootFrame in as RootVisual and removes the Navigated handler, then calls HandleException. The user gets an empty frame plus whatever the view model shows. Pressing Back on a frame with no history closes the app in the usual way.

The same applies to Application_UnhandledException. An exception raised during start-up, but before the first navigation completes, lands there, is marked handled, and leaves the splash screen up. So both handlers need the same step.

One option the code itself suggests is to leave Handled false while start-up is unfinished, so the runtime terminates the app instead of hanging. That ends the hang, but the user would see the app vanish with no explanation. It would also contradict what the existing comments say these handlers are for, namely routing the error to the view model. Showing the frame keeps the current error path and only removes the part that hides it. Making the frame visible before HandleException runs also matters for a second reason: any message the view model raises will probably fail or go unseen while no root visual exists.

Another option is to copy the two statements from CompleteInitializePhoneApplication into each failure handler. The file already warns that no code should be added to that method. Three copies of the "set RootVisual, unhook Navigated" pair would drift apart. I will move that body into one private method, ShowRootFrame. The Navigated handler becomes a single call to it, and both failure handlers call it too. The warning comment stays, adjusted to say that the work now lives in the shared method.

ShowRootFrame must be harmless when called at any time. After a normal start-up, RootVisual already equals RootFrame, so the existing comparison skips the assignment. Removing the Navigated handler a second time is a no-op for .NET events. So a navigation failure later in the app's life behaves exactly as it does today. For instance, if the user is on the main page and a navigation to another page fails, RootVisual is already RootFrame and the handler is already gone. The only visible effect is the HandleException call, which is unchanged.

The method also guards against RootFrame being null. The UnhandledException handler is attached before InitializeComponent, while RootFrame is only created afterwards in InitializePhoneApplication. If anything is reported in that window, there is no frame to show, and the method should simply return rather than throw a second exception from inside the exception handler. This check serves the start-up problem itself and is not a general guard.

Threading needs care. RootVisual may only be set on the UI thread. Application.UnhandledException is probably raised on the UI thread in practice, but I am not certain for every source of exceptions. An access violation inside the handler would be worse than the original problem. ShowRootFrame therefore checks RootFrame.Dispatcher.CheckAccess(). Off the UI thread, it queues itself through Dispatcher.BeginInvoke with an Action and returns. In that rare case HandleException runs before the frame is shown, but the frame still appears as soon as the UI thread gets to it, which beats never appearing. Action comes from System, which is already imported.

Some comments become wrong and need fixing. In InitializePhoneApplication, the comment says the first completed navigation sets RootVisual and that until then the splash screen stays. That is still true of the success path, but it should now mention that a failure reported earlier also shows the frame. The comments in both failure handlers describe Handled and the hand-off to the view model. They gain a sentence on why the frame is shown first.

Nothing else changes for callers. RootFrame keeps its public getter and private setter. The emulator stub creates the App, navigates RootFrame and walks back through it. On success it follows the same Navigated path as before, now through the shared method. ViewModel, LoadData and the database creation in the constructor are untouched, and the debugger branches still only call Debugger.Break.

A test should pin down several cases. The first: with no debugger attached, make the first navigation fail, then check that RootVisual is RootFrame, that HandleException received the exception, and that a later successful navigation does not try to set RootVisual again. The second: raise an unhandled exception before any navigation and check the same outcome. The third: after a normal start-up, a failing navigation leaves RootVisual as it was and still reaches the view model. The fourth, if the in-process test host allows it: reporting an exception from a worker thread ends with the frame shown on the UI thread and no exception escaping the handler.

@@ -132,9 +132,12 @@
             else
             {
                 // Marking the failure handled keeps the runtime from closing the app; the
-                // exception goes to the view model instead.
+                // exception goes to the view model instead. If the very first navigation failed,
+                // Navigated never fires, so the frame is put on screen here first; otherwise the
+                // splash screen would stay up over an app that can no longer do anything.
                 e.Handled = true;
 
+                ShowRootFrame();
                 ViewModel.HandleException(e.Exception);
             }
         }
@@ -152,9 +155,12 @@
             {
                 // Setting Handled stops the runtime from terminating the app, so outside a
                 // debugger every unhandled exception is passed to the view model and the app keeps
-                // running.
+                // running. An exception before the first navigation has completed would otherwise
+                // leave the splash screen up for good, so the frame is shown before the view model
+                // gets the exception.
                 e.Handled = true;
 
+                ShowRootFrame();
                 ViewModel.HandleException(e.ExceptionObject);
             }
         }
@@ -170,7 +176,8 @@
             // screen to remain active until the application is ready to render.
             RootFrame = new PhoneApplicationFrame();
             // The first completed navigation sets RootVisual and then unhooks itself; until then
-            // the splash screen stays on screen.
+            // the splash screen stays on screen. A failure reported before that navigation
+            // completes shows the frame as well, see ShowRootFrame.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
             // Handle navigation failures
@@ -180,14 +187,36 @@
             phoneApplicationInitialized = true;
         }
 
-        // Do not add any additional code to this method
+        // Do not add any additional code to this method; the work is shared with the failure
+        // handlers through ShowRootFrame.
         void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
         {
+            ShowRootFrame();
+        }
+
+        // Replace the splash screen with the root frame. Runs on the first completed navigation
+        // and from the failure handlers, so that a failure before that navigation does not leave
+        // the splash screen up for good. Calling it again once the frame is shown does nothing.
+        void ShowRootFrame()
+        {
+            // Nothing to show before InitializePhoneApplication has created the frame.
+            if (RootFrame == null)
+                return;
+
+            // RootVisual may only be set on the UI thread; a failure reported from another
+            // thread hands the work over to it.
+            if (!RootFrame.Dispatcher.CheckAccess())
+            {
+                RootFrame.Dispatcher.BeginInvoke(new Action(ShowRootFrame));
+                return;
+            }
+
             // Set the root visual to allow the application to render
             if (RootVisual != RootFrame)
                 RootVisual = RootFrame;
 
-            // Remove this handler since it is no longer needed
+            // Remove the Navigated handler since it is no longer needed; removing it a second
+            // time does nothing.
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
         #endregion
